The SMS and customer lists on the online page are plain stacked rows, so apart from searching there is no way to narrow them, while payouts and exchange labels have columns and filters. Show both as grids with the same kind of columns: messages filterable by date, status and whether they were resent, customers with name, phone, email and address in separate columns. Clicking a customer should still open the customer dialog. Clicking a message should highlight it and open its full text below the grid, with resend offered there instead of in each row, and it should survive a reload.

The page has column definitions for only two of its kinds: the fields hold `GridColumn<PayoutRow>` and `GridColumn<ExchangeLabelRow>` lists, and nothing comparable for messages or customers. Those two kinds are drawn by hand, one element at a time, in `RenderSms` and `RenderCustomers`. Each message becomes a div with a phone number, a muted run of time, status and resent marker, and then the text. Each customer becomes a button with the name followed by phone, email and address in one muted span.

That layout is fine for a handful of rows and awkward for more. Somebody who wants yesterday's failed messages has to read every line, because the time and status are fragments of a sentence and not values anything can filter on. The same goes for customers: the address is glued to the email with a " · " separator, so nothing lines up from row to row. The need is for structure, and the file already has the vocabulary for that in its column definitions.

So I give both kinds their own column lists and draw them through `DataGrid`, the component the other two kinds probably already use. The alternative is to keep the hand-drawn rows and add filter inputs above them, but that means writing date range and option filtering here a second time, next to a component that has `GridFilterKind.DateRange` and `GridFilterKind.Options`. Two filter implementations on one page would drift apart, and the user would have to learn both.

For messages the columns are phone number, date, status, resent and message text. The date column passes `CreatedAt` to the grid as its raw value and shows it with the same pattern as today, without converting to local time. The present code does not convert either, and I have no basis for deciding that it should, so I leave that question alone. The column does format with `Danish`, whereas today's `ToString` uses the machine culture. In a custom pattern the colon stands for the culture's time separator, so the time may come out with a dot, depending on the culture data.

The resent marker deserves its own column. Today it is appended after the status, and copying that into the status text would give the filter two entries for each status, one plain and one with the marker. Take a resent message to 12345678 with status "Sendt". Under the present lines it reads as the number, then the time, then " · Sendt" followed by the localized " · gensendt", all in one span. Under the new lines the status cell is "Sendt" and the resent cell is the localized "Ja", so filtering on "Sendt" catches it along with the messages sent only once.

Resending is the part that does not carry over directly. The button sits inside each row now, and the column definitions I know of offer text, dates, numbers and a status mark, but nothing that would host a button. I could extend the grid, but that reaches beyond this page for one caller. A click that opens the message below the grid is the better fit, since payouts already work on the idea of an open row: `_openPayout` is set by a row click and drives a highlight. The price is one more click before a resend, and the gain is that the full text and the number are in front of the user when they press it.

The condition for offering the resend stays as it is: `CanResend` must be true and `ExternalId` must have a value, and the button is still disabled while `_busy` is set. A message that fails either test still opens, so its text can be read in full, but shows no button. A test should pin both halves, because a panel that appears only for resendable rows would be an easy mistake.

An open message raises a question the old rows never had: what happens to it when the list is fetched again. Three places assign `_sms_rows`, namely the load, the resend and the send. If the open row were left untouched, the panel would keep showing the old object, with an old `CanResend`, next to a grid that has newer data. I route all three through one small method that takes the fetched rows and moves the open message to its counterpart in the new list.

The counterpart is found by `ExternalId`, the only identity this code uses for a message. Suppose the open message has external id 42 and the user resends it. If the refetched list contains a row with 42, that row becomes the open one, and the panel reflects whatever the server now says about `CanResend`. If a new search leaves 42 out, the lookup gives null and the panel closes. It is probably so that a resend keeps the id; if the server issues a new one instead, the panel simply closes, which is acceptable.

Messages without an external id need care. Two such rows both have null, so comparing ids alone would match the first of them and could open somebody else's message after a reload. The method therefore looks up only when the open message actually has an id, and otherwise closes the panel. For the highlight I compare by reference, which is safe because the open message always comes from the current list, either from a click or from the lookup, and it never lights up two rows that both lack an id.

Customers are simpler. The row click sets `_openCustomer` to the row's id exactly as the button's click handler does, so the dialog opens the same way. A customer named Anna with a phone, an email and no address gives a button ending at the email today; in the grid she gets an empty address cell. The conditional separator has no purpose once each value has a column of its own, so it goes away. One thing still has to be checked: the old rows were real buttons and could be reached with the keyboard, and whether grid rows can be focused depends on the grid component.

A few smaller things follow. The lookup needs `System.Linq`. The new column lists are built in `OnParametersSetAsync` beside `_labelColumns`, because their captions come from `T` too. The comment about sequence numbers repeating inside row loops loses its subject, since both loops disappear, and the summary at the top should mention what a click on a message does. The sequence numbers I use stay within the ranges the old rows occupied, so they do not collide with their neighbours.

The grids need names, and I pick `pos_sms_messages` and `pos_customers`. Since a grid's name probably doubles as the key for its remembered state, it should be confirmed that no other grid in the program uses either. Some captions are new texts, such as "Gensendt", "Navn" and "Adresse". `T` probably falls back to the Danish key when a translation is missing, but translations have to be supplied wherever the texts are kept.

For tests I would render the page with the SMS kind and three messages: one resendable with an id, one with `CanResend` false, and one with no id. Clicking each should show its text, with the button only for the first. Reloading with a fresh object carrying the same id should keep that message open and use the new object's values, while reloading after opening the message without an id should leave no panel. For customers, a row click should give the dialog the clicked row's id.

@@ -5,11 +5,13 @@
  * OnlineLists. For payouts it also loads saved quick filters in the background. Every fetch, SMS
  * send and resend runs through RunAsync, which sets the busy flag, turns exceptions into the error
  * text and re-renders. Clicking a payout row opens its attachments panel below the grid. Clicking
- * a customer row opens a dialog whose save closes it and reloads.
+ * an SMS row opens the message below the grid, where it can be resent. Clicking a customer row
+ * opens a dialog whose save closes it and reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
@@ -49,7 +51,9 @@
     private IReadOnlyList<ExchangeLabelRow> _labels = [];
     private IReadOnlyList<CustomerRow> _customers = [];
     private IReadOnlyList<GridColumn<PayoutRow>> _payoutColumns = [];
+    private IReadOnlyList<GridColumn<SmsRow>> _smsColumns = [];
     private IReadOnlyList<GridColumn<ExchangeLabelRow>> _labelColumns = [];
+    private IReadOnlyList<GridColumn<CustomerRow>> _customerColumns = [];
     private IReadOnlyList<GridQuickFilter> _payoutQuick = [];
     /// <summary>
     /// Search text bound to the header input. It is sent with every fetch, including the reloads
@@ -66,6 +70,11 @@
     /// Id, so a reloaded row with the same Id stays highlighted.
     /// </summary>
     private PayoutRow? _openPayout;
+    /// <summary>
+    /// Message shown below the SMS grid. It is always a row of the current _sms_rows, because
+    /// ShowSmsRows moves it along whenever the list is fetched again.
+    /// </summary>
+    private SmsRow? _openSms;
     /// <summary>
     /// Used both as the payout grid's Name and as the key passed to ListStates, which ties saved
     /// grid state to the quick filters loaded for it.
@@ -87,7 +96,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals, as Blazor's diff requires to match frames between
-        // renders. Inside the row loops the same numbers repeat on each iteration.
+        // renders.
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "pos-page");
 
@@ -281,39 +290,37 @@
 
     private void RenderSms(RenderTreeBuilder builder)
     {
-        // Each row shows phone, time, status, a resent marker and the text. The time uses the
-        // fixed pattern with no conversion to local time.
-        foreach (var sms in _sms_rows)
-        {
-            builder.OpenElement(82, "div");
-            builder.AddAttribute(83, "class", "pos-history-row");
-            builder.OpenElement(84, "span");
-            builder.AddAttribute(85, "class", "pos-history-number");
-            builder.AddContent(86, sms.Phone);
-            builder.AddContent(87, " ");
-            builder.OpenElement(88, "span");
-            builder.AddAttribute(89, "class", "pos-muted");
-            builder.AddContent(90, sms.CreatedAt.ToString("dd-MM-yyyy HH:mm"));
-            builder.AddMarkupContent(91, " · ");
-            builder.AddContent(92, sms.Status);
-            builder.AddContent(93, sms.IsResent ? T[" · gensendt"] : "");
-            builder.CloseElement();
-            builder.AddMarkupContent(94, "<br>");
-            builder.OpenElement(95, "span");
-            builder.AddContent(96, sms.Text);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // The resend button appears only when the row allows it and has an external id. The id
-            // is captured per row for the click handler.
+        builder.OpenComponent<DataGrid<SmsRow>>(82);
+        builder.AddComponentParameter(83, "Name", "pos_sms_messages");
+        builder.AddComponentParameter(84, "Columns", _smsColumns);
+        builder.AddComponentParameter(85, "Rows", _sms_rows);
+        // Compared by reference, since several rows can lack an external id.
+        builder.AddComponentParameter(86, "RowClass", (Func<SmsRow, string>)(it =>
+            ReferenceEquals(it, _openSms) ? "grid-row-on sms-row" : "sms-row"));
+        builder.AddComponentParameter(87, "OnRowClick",
+            EventCallback.Factory.Create<SmsRow>(this, row => { _openSms = row; }));
+        builder.CloseComponent();
+
+        if (_openSms is { } sms)
+        {
+            builder.OpenElement(88, "div");
+            builder.AddAttribute(89, "class", "pos-card-section sms-detail");
+            builder.OpenElement(90, "h3");
+            builder.AddContent(91, T.Format("SMS til {0}", sms.Phone));
+            builder.CloseElement();
+            builder.OpenElement(92, "p");
+            builder.AddContent(93, sms.Text);
+            builder.CloseElement();
+
+            // The resend button appears only when the message allows it and has an external id.
             if (sms.CanResend && sms.ExternalId is { } externalId)
             {
-                builder.OpenElement(97, "button");
-                builder.AddAttribute(98, "class", "pos-link");
-                builder.AddAttribute(99, "disabled", _busy);
-                builder.AddAttribute(100, "onclick",
+                builder.OpenElement(94, "button");
+                builder.AddAttribute(95, "class", "pos-link");
+                builder.AddAttribute(96, "disabled", _busy);
+                builder.AddAttribute(97, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => ResendAsync(externalId)));
-                builder.AddContent(101, T["Gensend"]);
+                builder.AddContent(98, T["Gensend"]);
                 builder.CloseElement();
             }
 
@@ -323,29 +330,13 @@
 
     private void RenderCustomers(RenderTreeBuilder builder)
     {
-        foreach (var row in _customers)
-        {
-            builder.OpenElement(106, "button");
-            builder.AddAttribute(107, "class", "pos-history-row pos-customer-row");
-            // The lambda captures this iteration's row, so each button opens its own customer.
-            builder.AddAttribute(108, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _openCustomer = row.Id; }));
-            builder.OpenElement(109, "span");
-            builder.AddAttribute(110, "class", "pos-history-number");
-            builder.AddContent(111, row.Name);
-            builder.AddContent(112, " ");
-            builder.OpenElement(113, "span");
-            builder.AddAttribute(114, "class", "pos-muted");
-            builder.AddContent(115, row.Phone);
-            builder.AddContent(116, " ");
-            builder.AddContent(117, row.Email);
-            // The separator and address are added only when an address exists, so there is no
-            // trailing " · ".
-            builder.AddContent(118, row.Address is { } address ? " · " + address : "");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        builder.OpenComponent<DataGrid<CustomerRow>>(106);
+        builder.AddComponentParameter(107, "Name", "pos_customers");
+        builder.AddComponentParameter(108, "Columns", _customerColumns);
+        builder.AddComponentParameter(109, "Rows", _customers);
+        builder.AddComponentParameter(110, "OnRowClick",
+            EventCallback.Factory.Create<CustomerRow>(this, row => { _openCustomer = row.Id; }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -453,6 +444,52 @@
         : label.IsUsed ? T["Brugt"] : T["Ikke brugt"];
 
     /// <summary>
+    /// The time is shown as received, with no conversion to local time. Being resent has its own
+    /// column, so the status filter lists each status only once.
+    /// </summary>
+    private IReadOnlyList<GridColumn<SmsRow>> SmsColumns() =>
+    [
+        new() { Key = "phone", Caption = T["Telefonnummer"], Text = it => it.Phone ?? "" },
+        new()
+        {
+            Key = "createdAt", Caption = T["Dato"], Filter = GridFilterKind.DateRange,
+            Text = it => it.CreatedAt.ToString("dd-MM-yyyy HH:mm", Danish),
+            Date = it => it.CreatedAt,
+        },
+        new()
+        {
+            Key = "status", Caption = T["Status"], Filter = GridFilterKind.Options,
+            Text = it => it.Status ?? "",
+        },
+        new()
+        {
+            Key = "isResent", Caption = T["Gensendt"], Filter = GridFilterKind.Options,
+            Text = it => it.IsResent ? T["Ja"] : T["Nej"],
+        },
+        new() { Key = "text", Caption = T["Besked"], Text = it => it.Text ?? "" },
+    ];
+
+    private IReadOnlyList<GridColumn<CustomerRow>> CustomerColumns() =>
+    [
+        new() { Key = "name", Caption = T["Navn"], Text = it => it.Name ?? "" },
+        new() { Key = "phone", Caption = T["Telefonnummer"], Text = it => it.Phone ?? "" },
+        new() { Key = "email", Caption = T["E-mail"], Text = it => it.Email ?? "" },
+        new() { Key = "address", Caption = T["Adresse"], Text = it => it.Address ?? "" },
+    ];
+
+    /// <summary>
+    /// Takes over a fetched SMS list and moves the open message to its row in that list, found by
+    /// external id. The message closes when it has no such id or is not in the new list.
+    /// </summary>
+    private void ShowSmsRows(IReadOnlyList<SmsRow> rows)
+    {
+        _sms_rows = rows;
+        _openSms = _openSms?.ExternalId is { } openId
+            ? rows.FirstOrDefault(it => it.ExternalId == openId)
+            : null;
+    }
+
+    /// <summary>
     /// Runs on every parameter set. Columns are rebuilt because their captions come from T. The
     /// search is cleared so a new kind starts unfiltered, and returning LoadAsync makes the
     /// framework await the first load.
@@ -463,7 +500,9 @@
         // Started without awaiting so the list load is not held up. It reads the columns assigned
         // on the line above.
         if (Kind == OnlineListKind.Payouts) _ = LoadPayoutQuickFiltersAsync();
+        _smsColumns = SmsColumns();
         _labelColumns = LabelColumns();
+        _customerColumns = CustomerColumns();
         _loaded = false;
         _search = null;
         return LoadAsync();
@@ -513,7 +552,7 @@
                 break;
 
             case OnlineListKind.Sms:
-                _sms_rows = await Lists.SmsAsync(_search);
+                ShowSmsRows(await Lists.SmsAsync(_search));
                 break;
 
             case OnlineListKind.ExchangeLabels:
@@ -539,7 +578,7 @@
     {
         await Lists.ResendSmsAsync(externalId);
         _message = T["SMS'en er sendt igen."];
-        _sms_rows = await Lists.SmsAsync(_search);
+        ShowSmsRows(await Lists.SmsAsync(_search));
     });
 
     /// <summary>
@@ -560,7 +599,7 @@
         _message = T.Format("SMS sendt til {0}.", _phone);
         _phone = null;
         _sms = null;
-        _sms_rows = await Lists.SmsAsync(_search);
+        ShowSmsRows(await Lists.SmsAsync(_search));
     });
 
     /// <summary>
